When the game's data asset is absent or cannot be read, loading quietly falls back to empty tables. Calling code gets a normal-looking result and cannot tell a broken install from a data file that really has no entries. Let callers find out whether the latest load worked and, if not, whether the asset was missing or its contents were bad. Keep the existing fallback.

Load wraps everything in one try block. On any exception it logs e.Message, puts a fresh Data in s_Shared and returns it. The caller therefore gets a usable object either way, and the only trace of a failure is a line in the log. GameController calls Data.Load() as a bare statement and reads the planet and building lists elsewhere, so a failed load probably shows up much later as an empty world rather than as a loading problem. Nothing on the returned object records which path produced it.

The two failures worth telling apart already take different routes through this code. If Resources.Load finds nothing, or finds something that is not a TextAsset, xmlText is null and reading xmlText.text throws. If the asset is there but the XML is malformed or does not fit the serializer, the exception comes later, with xmlText set. Declaring xmlText ahead of the try lets the catch block check it, so the cause can be decided without inspecting exception types or message text. I prefer that to exposing e.Message, because for a missing asset that message only describes a null reference, which tells a caller very little.

I keep the outcome in a static field beside s_Shared and expose it through a read-only LastLoadResult property with three values: Loaded, AssetMissing and AssetInvalid. Changing what Load returns, or letting it throw, would be more direct, but callers rely on always getting tables back, so the fallback and the logged text stay as they are. The outcome belongs to the load and not to the tables, so a static member suits it better than an instance field, which would also be drawn into the XML mapping if it were public. Every call overwrites the value, so after a reload it describes the tables now in s_Shared.

Take a missing Data/Data asset. Today Load logs the null reference message and returns an empty Data; afterwards it does the same and LastLoadResult reads AssetMissing. With an asset whose text is cut off halfway through an element, the result today is again an empty Data, while the new lines also report AssetInvalid. An asset holding just an empty Data root element deserializes without error, so its tables are empty too, yet it reports Loaded. That is the case that cannot be separated from a failure at present.

One boundary deserves a comment: an exception thrown by Resources.Load itself also leaves xmlText null and so counts as AssetMissing, which is reasonable because no text was obtained. Tests should pin down all three outcomes, check that both failures still return a non-null Data, and confirm that a good load following a bad one goes back to Loaded. Since the path is fixed, the failure cases probably need a test project with its own asset.

@@ -317,21 +317,26 @@
 	/// Reads the TextAsset at Resources path Data/Data and deserializes it as a whole Data. Any
 	/// failure is logged and replaced by an empty Data, including a missing asset, where xmlText is
 	/// null. Calling Load again replaces s_Shared, but lists handed out earlier still belong to the
-	/// old instance.
+	/// old instance. LastLoadResult tells whether the returned Data came from the asset or is the
+	/// empty fallback.
 	/// </summary>
 	public static Data Load()
 	{
+		// Declared outside the try so that the catch can tell a missing asset from a bad one.
+		TextAsset xmlText = null;
 		try
 		{
-			TextAsset xmlText = Resources.Load ("Data/Data") as TextAsset;
+			xmlText = Resources.Load ("Data/Data") as TextAsset;
 			System.Xml.XmlReader r = System.Xml.XmlReader.Create (new StringReader(xmlText.text));
 			System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer( typeof( Data ) );
 			s_Shared = s.Deserialize( r ) as Data;
+			s_LastLoadResult = LoadResult.Loaded;
 		}
 		catch(Exception e)
 		{
 			Debug.Log (e.Message);
 			s_Shared = new Data();
+			s_LastLoadResult = (xmlText == null) ? LoadResult.AssetMissing : LoadResult.AssetInvalid;
 		}
 		return s_Shared;
 	}
@@ -347,7 +352,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of a call to Load. AssetMissing covers every case where no text asset was obtained;
+	/// AssetInvalid means the asset was found but its text could not be deserialized.
+	/// </summary>
+	public enum LoadResult
+	{
+		Loaded,
+		AssetMissing,
+		AssetInvalid
+	}
+
+	/// <summary>
+	/// Describes the most recent Load. An asset that is valid but has no entries still counts as
+	/// Loaded.
+	/// </summary>
+	public static LoadResult LastLoadResult
+	{
+		get { return s_LastLoadResult; }
+	}
+
 	static Data s_Shared;
+	static LoadResult s_LastLoadResult;
 
 	#endregion
 
